SelectableItem repeats itself in its mouse and highlight code. The button-up and button-down handlers each decide for themselves whether a click selects. The visual state names are bare strings repeated across the mouse handlers, where a typo would simply fail to match a template state. The select-or-toggle logic has two branches that report the same result, and the Enter key is tested twice. Please simplify this so each decision and each state name is written once. Selection, highlighting, event order, handled flags and visual states must stay exactly as they are, for derived items too.

I start with the two mouse button handlers, because they hold the most repetition. Both compare ClickMode with a value, both store the result of DoSelect in e.Handled, both call the base method only when the event is still unhandled, and both finish by entering a visual state. The difference is small: button-up acts in Release mode, while button-down acts in Press mode and also swallows the press in Release mode.

That difference can be expressed with one parameter. Each handler knows the mode under which its own event is the click, so it can pass that mode to a shared SelectOnClick method. If ClickMode equals the trigger, the method stores the result of DoSelect in e.Handled. Otherwise, if ClickMode is Release, it marks the event handled. The second branch looks risky for button-up, but button-up passes Release as the trigger, so a Release mode always takes the first branch there.

Take an unselected item in the default Release mode with toggling off. Today the press sets e.Handled to true, skips the base method and enters MouseDown. The release then calls DoSelect, which sets IsSelected to true and returns true, so the base is skipped again and the state becomes MouseOver. With the shared method, the press passes Press, fails the first comparison and lands in the Release branch, giving true. The release passes Release and gets true from DoSelect. The results match at every step.

Hover mode deserves a check because neither handler mentions it. Today both leave e.Handled as it arrives and let the base method run if it is false. In SelectOnClick, Hover matches neither Press nor Release, so e.Handled is again untouched. The same holds for button-up in Press mode: the trigger is Release, the mode is Press, and neither branch applies. I keep these as "do nothing" cases and do not return a bool, since a returned false would overwrite whatever value the event carries.

The state names are the second repetition. "MouseOver" and "MouseDown" each appear twice as literals, and "Normal", "Highlighted" and "Unhighlighted" appear once each. VisualStateManager.GoToState returns false for a name the template does not define and does not throw, and none of these calls looks at that result. A misspelling in one handler would therefore show up only as a missing animation. Named constants turn a misspelled reference into a compile error.

I make the constants private, since nothing outside needs them and new public names would widen the contract of the class. I considered adding TemplateVisualState attributes to document the states, but they would change the metadata that design tools read, which goes beyond a simplification. A short private GoToState method also gathers the repeated this and true arguments, so every transition still uses transitions exactly as it does now.

OnMouseMove enters MouseOver when the left button is Released and returns early, and otherwise enters MouseDown. That is one choice between two names, so a conditional expression says it directly. I keep the comparison against Released in the same direction. I do not let the button handlers read the button from the event as well: today they enter their state unconditionally, and an event raised from code could carry a different button state.

The highlight path has a confusing pair of overloads. The private OnIsHighlightedChanged(bool) applies the loaded check, enters the state and then calls the parameterless protected virtual, which raises the event. Two methods with one name and different duties are easy to mix up, particularly from an override. I rename the private one to ApplyHighlightChange and leave the virtual alone, so any override still runs at the same point, after the visual state is entered.

The bool parameter can go at the same time. WPF runs the property changed callback after the new value is in effect, so reading IsHighlighted inside it gives the same value as b.NewValue. The Loaded handler already passes IsHighlighted explicitly, so both callers want the current value and GoToHighlightState can read it itself. The constructor comment names OnIsHighlightedChanged as the method that ignores early changes, so it has to name the renamed method instead.

DoSelect has a toggle branch that flips IsSelected and returns true, then a second branch that sets IsSelected to true and also returns true. Only one case does nothing: the item is selected and toggling is off. Testing that case first leaves a single flip. With ToggleIsSelectedOnClick false and IsSelected true, both forms return false and write nothing. With toggling true and IsSelected true, both set it to false and return true. From an unselected item, flipping always gives true, whichever setting applies.

In OnKeyDown, Key.Return and Key.Enter are two names for the same enum value, so one of the tests can never matter. The handler also calls DoSelect only when the item is not selected, and in that situation DoSelect always selects. Assigning IsSelected directly states what the existing comment promises, that keys never toggle. I keep the !IsSelected guard: writing true onto an already selected item could replace a binding on the property, which the present code avoids.

The sibling handler returns early when the source is the item itself and then tests two flags. Joining these into one condition keeps the evaluation order and the outcome: the item clears its own highlight only when a different item is highlighted and it is highlighted too. The comment above that code still describes it correctly, so it needs no change.

Compatibility is mostly a matter of leaving the surface alone. SelectableItemBox creates items with the parameterless constructor, and TransitioningSelectorItem derives from this class. Neither depends on a private method, and no public or protected signature changes. Whether the derived class defines members with the same names as my private ones does not matter either, because private members of a base class are not inherited into its scope.

A test should pin down the combinations rather than the helpers. For Press, Release and Hover, with toggling on and off and the item initially selected or not, it should check IsSelected and the handled flag after a press and after a release. It should also check that Enter and Space select an unselected item and leave a selected one alone with toggling on, and that highlighting one item clears a highlighted sibling. A template defining all five states would let it confirm the names that are entered.

@@ -18,6 +18,14 @@
     [DesignTimeVisible(false)]
     public class SelectableItem : ListBoxItem
     {
+        // Names of the visual states a template can define. Normal, MouseOver and MouseDown follow
+        // the mouse, while Highlighted and Unhighlighted follow IsHighlighted.
+        private const string NormalState = "Normal";
+        private const string MouseOverState = "MouseOver";
+        private const string MouseDownState = "MouseDown";
+        private const string HighlightedState = "Highlighted";
+        private const string UnhighlightedState = "Unhighlighted";
+
         static SelectableItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectableItem), new FrameworkPropertyMetadata(typeof(SelectableItem)));
@@ -26,7 +34,7 @@
         public SelectableItem()
         {
             // The work runs at ApplicationIdle, after pending higher-priority dispatcher work.
-            // Highlight changes made before loading are ignored by OnIsHighlightedChanged, so the
+            // Highlight changes made before loading are ignored by ApplyHighlightChange, so the
             // visual state is synced here once.
             Loaded += (s, e) =>
             {
@@ -34,7 +42,7 @@
                 {
                     if (IsSelected)
                         Focus();
-                    GoToIsHighlightedState(IsHighlighted);
+                    GoToHighlightState();
                 }), DispatcherPriority.ApplicationIdle);
             };
         }
@@ -65,7 +73,7 @@
             }
         }
 
-        public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(SelectableItem), new PropertyMetadata(false, (a, b) => ((SelectableItem)a).OnIsHighlightedChanged((bool)b.NewValue)));
+        public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(SelectableItem), new PropertyMetadata(false, (a, b) => ((SelectableItem)a).ApplyHighlightChange()));
         
         public bool IsHighlighted
         {
@@ -110,32 +118,18 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (ClickMode == ClickMode.Release)
-            {
-                // Handled is set only when DoSelect changed the selection; otherwise the base
-                // ListBoxItem handling runs.
-                e.Handled = DoSelect();
-            }
+            SelectOnClick(e, ClickMode.Release);
             if (!e.Handled)
                 base.OnMouseLeftButtonUp(e);
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            GoToState(MouseOverState);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (ClickMode == ClickMode.Press)
-            {
-                e.Handled = DoSelect();
-            }
-            else if (ClickMode == ClickMode.Release)
-            {
-                // Marking the press handled stops the base ListBoxItem from selecting on mouse
-                // down, so selection waits for OnMouseLeftButtonUp.
-                e.Handled = true;
-            }
+            SelectOnClick(e, ClickMode.Press);
             if (!e.Handled)
                 base.OnMouseLeftButtonDown(e);
-            VisualStateManager.GoToState(this, "MouseDown", true);
+            GoToState(MouseDownState);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -146,29 +140,23 @@
                 IsHighlighted = true;
             // The visual state follows the left button: MouseOver while it is up, MouseDown while
             // it is held during the move.
-            if (e.LeftButton == MouseButtonState.Released)
-            {
-                VisualStateManager.GoToState(this, "MouseOver", true);
-                return;
-            }
-            VisualStateManager.GoToState(this, "MouseDown", true);
+            GoToState(e.LeftButton == MouseButtonState.Released ? MouseOverState : MouseDownState);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
             IsHighlighted = false;
-            VisualStateManager.GoToState(this, "Normal", true);
+            GoToState(NormalState);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Keys only select the item and never toggle or deselect it. The base OnKeyDown is not
             // called.
-            if (!IsSelected && (e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Space))
-            {
-                DoSelect();
-            }
+            // Key.Enter and Key.Return are the same value, so one test covers both.
+            if (!IsSelected && (e.Key == Key.Enter || e.Key == Key.Space))
+                IsSelected = true;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -201,22 +189,24 @@
             RaiseEvent(eventArgs);
         }
 
-        private void OnIsHighlightedChanged(bool newValue)
+        private void ApplyHighlightChange()
         {
             // Changes made before loading are neither shown nor announced. The Loaded handler
             // applies the state afterwards.
             if (!IsLoaded)
-            {
                 return;
-            }
-            GoToIsHighlightedState(newValue);
+            GoToHighlightState();
             OnIsHighlightedChanged();
         }
 
-        private void GoToIsHighlightedState(bool value)
-        {
-            string state = value ? "Highlighted" : "Unhighlighted";
-            VisualStateManager.GoToState(this, state, true);
+        private void GoToHighlightState()
+        {
+            GoToState(IsHighlighted ? HighlightedState : UnhighlightedState);
+        }
+
+        private void GoToState(string stateName)
+        {
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
 
@@ -227,28 +217,40 @@
             // flag. B then raises its own event with the value false, which the other items
             // ignore.
             SelectableItem selectableItem = (SelectableItem)e.OriginalSource;
-            if (selectableItem == this)
-                return;
-            if (selectableItem.IsHighlighted && IsHighlighted)
+            if (selectableItem != this && selectableItem.IsHighlighted && IsHighlighted)
                 IsHighlighted = false;
         }
 
+        /// <summary>
+        /// Shared by both mouse button handlers. Each passes as trigger the ClickMode under which
+        /// its own event counts as the click.
+        /// </summary>
+        private void SelectOnClick(MouseButtonEventArgs e, ClickMode trigger)
+        {
+            if (ClickMode == trigger)
+            {
+                // Handled is set only when DoSelect changed the selection; otherwise the base
+                // ListBoxItem handling runs.
+                e.Handled = DoSelect();
+            }
+            else if (ClickMode == ClickMode.Release)
+            {
+                // Only the button-down handler gets here. Marking the press handled stops the base
+                // ListBoxItem from selecting on mouse down, so selection waits for
+                // OnMouseLeftButtonUp.
+                e.Handled = true;
+            }
+        }
+
         private bool DoSelect()
         {
-            // The result tells the mouse handlers whether the click changed the selection and
-            // should be marked handled.
-            if (ToggleIsSelectedOnClick)
-            {
-                IsSelected = !IsSelected;
-                return true;
-            }
-
-            if (!IsSelected)
-            {
-                IsSelected = true;
-                return true;
-            }
-            return false;
+            // The result tells SelectOnClick whether the click changed the selection and should be
+            // marked handled. Only a selected item that does not toggle stays as it is.
+            if (IsSelected && !ToggleIsSelectedOnClick)
+                return false;
+
+            IsSelected = !IsSelected;
+            return true;
         }
 
 
